Bullet reloading in the battle engine is fragile. Calling Reload while bullets are already refilling starts a second refill chain, so bullets come back twice as fast. Reloading keeps running while the game is paused or in the help or settings screens. A scene rebuild does not stop a running chain. A missing bullet sprite, or a missing bullet array, makes the chain throw. A pending shot effect also loses its display second to a pause.

Only one reload should run at a time, and pauses should freeze both timers. Rebuilds and missing sprites must be handled safely. Derived engines also need a way to stop a reload and to read its progress.

Today `Reload` does one thing: it starts the `ReloadOneBullet` coroutine. Each step of that coroutine checks `m_nBulletCount` against `m_nBulletCountToInstanciate`. If a slot is empty, it plays "Full" on `m_bulletArray[m_nBulletCount]`, increments the count, fires `OnBulletReloaded`, waits with `WaitForSeconds(fWaitTime)` and starts a fresh coroutine for the next step. Once the count is full it fires `OnAllBulletsReloaded`. The comment above it already admits the first flaw: calling `Reload` during a chain starts a second chain. Two chains refill alternately, so the effective wait halves, and `OnAllBulletsReloaded` fires once per chain.

The second flaw is the pause. `WaitForSeconds` counts real game time. Nothing in this class touches the time scale, and neither `OnPause` nor `ChangeState` know about the chain. While the state is `GS_PAUSE`, which in normal play is the help popup `ChangeState` opens, or `GS_SETTINGS`, which `OnPause` opens while testing params, bullets keep coming back. A player who pauses right after emptying the magazine resumes with a full one. That is the same kind of unfairness `OnResume` already guards against for `m_fStateStartTime`, where it adds the pause length back.

The third flaw is the lifecycle. `Destroy` removes the bullet sprites and nulls `m_bulletArray`, but it leaves any running chain alone. Most debug screens call `Destroy` and then `Init`. If bullets get rebuilt, `Init` sets `m_nBulletCount` to the full count, so the leftover chain wakes up, finds nothing to do and fires a spurious `OnAllBulletsReloaded`. If they do not get rebuilt, because `m_bulletTemplate` is null or the count is zero, `Init` leaves both the array null and the count where it was. The next step then dereferences a null array. The `m_heartLifeArray` doc notes that a slot can stay null when the template has no `PackedSprite`. The bullet loop in `Init` behaves the same way, so `PlayAnim` on such a slot throws as well.

I want exactly one chain at a time, a reload clock that stands still while play is suspended, and a chain that dies cleanly when the scene is torn down. The cheapest fix the code suggests is to keep recursive `StartCoroutine` and stop chains with `StopAllCoroutines` in `Destroy`. That would also kill any coroutine a derived engine started on this component. `StopCoroutine` by name only works for coroutines started by string, which is not how this file starts them. So I use a generation counter instead. The chain captures `m_nReloadGeneration` when it starts, and it returns as soon as the field differs. Cancelling then means incrementing that counter, and a new chain can start in the same frame without the old one interfering.

The chain becomes one coroutine with a loop, `ReloadBullets`, instead of one coroutine per bullet. That makes the waiting explicit. In place of `WaitForSeconds`, each wait is a do-while of `yield return null` that adds `Time.deltaTime` to `m_fReloadElapsed` only on frames where `IsGamePaused` is false. The do-while keeps the old "at least one frame" behaviour for a zero or negative wait. A plain while would refill every bullet in the same frame. Before each refill the chain also yields while paused. When not paused it does not yield at all, so the first bullet still comes back in the same frame `Reload` is called, exactly as before. After every yield it checks the generation. It also checks right after `OnBulletReloaded`, because that hook may itself cancel.

`IsGamePaused` returns true for `GS_PAUSE` and `GS_SETTINGS` only. I considered freezing the clock in every state except `GS_PLAYING`, but that would stall a chain forever once the game reaches `GS_WIN` or `GS_LOSE`. `OnAllBulletsReloaded` would then never fire, which is a larger change than asked for. The two chosen states are exactly the ones play is suspended in, and I make the method virtual so a derived engine with its own suspended states can extend it.

`Reload` now stores the wait in `m_fReloadWaitTime` and returns early when `m_bIsReloading` is already set. A second call therefore adjusts the running chain's wait and does not double it. Because the wait loop rereads the field each frame, the new value applies to the wait in progress. Behaviour that callers see changes here, and that change is the point. I add `CancelReload`, `IsReloading` and `GetReloadProgress` as public members. `Destroy` needs cancelling anyway, and a derived engine that wants, for instance, a partial reload interrupted by a shot needs it too. A HUD can draw a reload bar from the elapsed/wait ratio without duplicating the timer. Progress is 0 with no chain and 1 when the wait is zero or less. Otherwise it is the ratio clamped to [0, 1], since the last frame can overshoot.

For the end of the chain, the full count is `Mathf.Min(m_nBulletCountToInstanciate, m_bulletArray.Length)`. `UpdateCountToInstantiate` can change the instantiate count before `Init` rebuilds the array, and indexing past the array would throw. A null array ends the chain quietly, with no `OnAllBulletsReloaded`, because nothing was reloaded. A null slot still counts as a refilled bullet and still fires `OnBulletReloaded`, just without the animation, so `GetBulletCount` stays consistent with what the derived code expects.

`Destroy` calls `CancelReload` first. That covers the debug rebuilds and `OnDestroy`, which calls `Destroy`. A chain cancelled this way fires no event, and I state this in the `OnAllBulletsReloaded` doc. Bullets refilled before the cancel stay counted. `Init` needs no change, because every rebuild goes through `Destroy` first, and on the first `Start` nothing is running.

The shot effect has the same pause issue on a smaller scale. `Update` hides `m_shootSprites` once `Time.time > m_shootTime + 1.0f`, and only in `GS_PLAYING`. Take a shot at 9.5 s, a pause at 10 s and a resume at 14 s. Today the effect vanishes on the first playing frame, since 14 is past 10.5. In `OnResume` I now add the same `pauseTime` to `m_shootTime` when it is nonzero. That gives 13.5, so the effect hides just after 14.5, half a second into play, which is the half second it had left. Zero still means no effect pending, so nothing is shifted then. This mirrors the existing treatment of `m_fStateStartTime`.

Worked example for reload, with 3 of 5 full and a 0.5 s wait. Today and after the change alike, bullets refill at 0 s and 0.5 s, and the full event comes at 1 s. Now pause for 2 s at 0.2 s. Today the second bullet still arrives at 0.5 s, during the pause. With the new lines the clock stops at 0.2 s of elapsed wait, so the bullet arrives at 2.5 s and the full event at 3 s. Now call `Reload(0.5f)` again at 0.1 s. Today a second chain refills bullet five immediately and the two chains fire `OnAllBulletsReloaded` twice. Now the call only rewrites the wait, and the single chain finishes at 1 s with one event.

A test should pin down five things: a second `Reload` during a chain yields one full event at the original timing, `GS_PAUSE` and `GS_SETTINGS` freeze the refill, `Destroy` in mid-chain produces no event and no exception, a null bullet array or null slot does not throw, and `GetReloadProgress` climbs from 0 towards 1 during a wait.

I also update the doc comments that the new behaviour makes false: the class header, `m_nBulletCount`'s reference to the old coroutine name, `m_shootTime`, `Destroy`, `OnResume`, `Reload` and the chain description. Nothing else in the file reads `ReloadOneBullet`, which was private, so renaming it is safe. `GetPauseTime`, which other gameplay classes call, keeps its behaviour untouched.

@@ -6,7 +6,9 @@
  * then calls Init, which ends by entering GS_STARTING. ChangeState is the only code that writes
  * m_nState and its start time, and pause and resume shift that start time by the time spent
  * paused. Derived engines fill the empty virtual hooks for help, tuning, counts and reload events,
- * and most debug screens rebuild the scene by calling Destroy and then Init.
+ * and most debug screens rebuild the scene by calling Destroy and then Init. Bullet reloading runs
+ * as a single chain whose clock, like the shot effect timer, stands still while play is paused,
+ * and Destroy stops it.
  */
 using UnityEngine;
 using System;
@@ -146,9 +148,27 @@
     public int m_nBulletCountToInstanciate;
     protected PackedSprite[] m_bulletArray;
     /// <summary>
-    /// Number of full bullets. It is also the index of the next slot that ReloadOneBullet refills.
+    /// Number of full bullets. It is also the index of the next slot that the reload chain refills.
     /// </summary>
     protected int m_nBulletCount;
+    /// <summary>
+    /// True while a reload chain runs. Reload starts a chain only when this is false.
+    /// </summary>
+    protected bool m_bIsReloading;
+    /// <summary>
+    /// Seconds of unpaused play between two refills. A Reload call during a chain rewrites it, and
+    /// the running chain uses the new value at once, for the wait in progress too.
+    /// </summary>
+    protected float m_fReloadWaitTime;
+    /// <summary>
+    /// Unpaused seconds already spent in the current wait of the reload chain.
+    /// </summary>
+    protected float m_fReloadElapsed;
+    /// <summary>
+    /// Raised by CancelReload. A chain remembers the value it started with and stops as soon as
+    /// the two differ.
+    /// </summary>
+    protected int m_nReloadGeneration;
 	
 	/// <summary>
 	/// Deactivated by Init, and hidden again by Update once a second has passed since m_shootTime.
@@ -162,7 +182,8 @@
 	
     /// <summary>
     /// Zero means no shot effect is pending. Update hides the effect only when this is nonzero and
-    /// more than one second old.
+    /// more than one second old. OnResume pushes it forward by the paused time, so a pause does not
+    /// eat into that second.
     /// </summary>
     protected float m_shootTime;
     
@@ -424,10 +445,13 @@
     /// <summary>
     /// Destroys only the HUD objects made by Init and nulls their arrays and sprite reference.
     /// Calling it twice, or before Init, does nothing more. The enemy label is a child of the
-    /// counter object, so it goes with it.
+    /// counter object, so it goes with it. Any reload chain is stopped first, since the bullet
+    /// sprites it refills are about to go.
     /// </summary>
     protected virtual void Destroy()
     {
+        CancelReload();
+
         if (m_heartLifeArray != null)
         {
             for (int i = 0; i < m_heartLifeArray.Length; ++i)
@@ -662,13 +686,18 @@
 
     /// <summary>
     /// ChangeState runs first and resets the start time; the pause length is then added to it.
-    /// Paused at 10 s and resumed at 14 s gives 14 + 4 = 18 s.
+    /// Paused at 10 s and resumed at 14 s gives 14 + 4 = 18 s. A pending shot effect is shifted by
+    /// the same length: a shot at 9.5 s moves to 13.5 s and hides half a second into play again.
     /// </summary>
     protected virtual void OnResume()
     {
         ChangeState(m_nStateBeforePause);
         float pauseTime = GetPauseTime();
         m_fStateStartTime += pauseTime;
+
+        // A pending shot effect keeps the part of its second that was left when the pause began.
+        if (m_shootTime != 0.0f)
+            m_shootTime += pauseTime;
     }
 
     /// <summary>
@@ -1096,33 +1125,122 @@
     }
 
     /// <summary>
-    /// Starts a chain that refills one bullet every fWaitBulletTime seconds until the full count is
-    /// reached.
+    /// Starts a chain that refills one bullet every fWaitBulletTime seconds of unpaused play until
+    /// the full count is reached. Only one chain runs at a time: a call during a chain starts no
+    /// other one, it only sets the wait the running chain uses from now on.
     /// </summary>
     public void Reload(float fWaitBulletTime)
     {
-	    StartCoroutine(ReloadOneBullet(fWaitBulletTime));
+        m_fReloadWaitTime = fWaitBulletTime;
+        if (m_bIsReloading)
+            return;
+
+        m_bIsReloading = true;
+        m_fReloadElapsed = 0.0f;
+        StartCoroutine(ReloadBullets(m_nReloadGeneration));
+    }
+
+    /// <summary>
+    /// Stops the running reload chain, if any, without firing OnAllBulletsReloaded. Bullets already
+    /// refilled stay full.
+    /// </summary>
+    public void CancelReload()
+    {
+        m_nReloadGeneration++;
+        m_bIsReloading = false;
+        m_fReloadElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// True while a reload chain runs.
+    /// </summary>
+    public bool IsReloading()
+    {
+        return m_bIsReloading;
+    }
+
+    /// <summary>
+    /// Share of the current wait already spent, from 0 to 1. It is 0 when no chain runs, and 1
+    /// during a chain whose wait time is zero or less.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if (!m_bIsReloading)
+            return 0.0f;
+        if (m_fReloadWaitTime <= 0.0f)
+            return 1.0f;
+        return Mathf.Clamp01(m_fReloadElapsed / m_fReloadWaitTime);
+    }
+
+    /// <summary>
+    /// True in the states where play is suspended: the pause screen or help, and the settings
+    /// screen a pause opens while testing params. The reload clock stands still in them.
+    /// </summary>
+    protected virtual bool IsGamePaused()
+    {
+        return m_nState == GAME_STATE.GS_PAUSE || m_nState == GAME_STATE.GS_SETTINGS;
     }
     
     /// <summary>
-    /// Each step refills the slot at m_nBulletCount, fires OnBulletReloaded, waits, then starts a
-    /// fresh coroutine; once full, OnAllBulletsReloaded fires. With 3 of 5 full and 0.5 s, bullets
-    /// refill at 0 s and 0.5 s and the full event comes at 1 s. Calling Reload during a chain
-    /// starts a second chain.
-    /// </summary>
-    IEnumerator ReloadOneBullet(float fWaitTime)
-    {
-        if (m_nBulletCount < m_nBulletCountToInstanciate)
-        {
-	        m_bulletArray[m_nBulletCount].PlayAnim("Full");
-	        m_nBulletCount ++;
+    /// Each step waits while the game is paused, refills the slot at m_nBulletCount and fires
+    /// OnBulletReloaded, then waits m_fReloadWaitTime seconds, counting only frames spent outside
+    /// the paused states. Once full, OnAllBulletsReloaded fires and the chain ends. With 3 of 5
+    /// full and 0.5 s, bullets refill at 0 s and 0.5 s and the full event comes at 1 s; a 2 s pause
+    /// in between moves the later events 2 s back. A chain stops without any event when
+    /// CancelReload runs or the bullet sprites are gone.
+    /// </summary>
+    IEnumerator ReloadBullets(int nGeneration)
+    {
+        while (true)
+        {
+            // Nothing refills while play is suspended.
+            while (IsGamePaused())
+            {
+                yield return null;
+                if (nGeneration != m_nReloadGeneration)
+                    yield break;
+            }
+
+            // Without bullet sprites there is nothing to refill and nothing to report.
+            if (m_bulletArray == null)
+            {
+                m_bIsReloading = false;
+                m_fReloadElapsed = 0.0f;
+                yield break;
+            }
+
+            // The array may be shorter than the count when params changed before a rebuild.
+            int nFullCount = Mathf.Min(m_nBulletCountToInstanciate, m_bulletArray.Length);
+            if (m_nBulletCount >= nFullCount)
+            {
+                m_bIsReloading = false;
+                m_fReloadElapsed = 0.0f;
+                OnAllBulletsReloaded();
+                yield break;
+            }
+
+            // A slot stays null when the template has no PackedSprite; the bullet still counts.
+            PackedSprite bulletPS = m_bulletArray[m_nBulletCount];
+            if (bulletPS != null)
+                bulletPS.PlayAnim("Full");
+            m_nBulletCount ++;
             OnBulletReloaded();
-			yield return new WaitForSeconds(fWaitTime);
-		    StartCoroutine(ReloadOneBullet(fWaitTime));
-        }
-        else
-        {
-            OnAllBulletsReloaded();
+
+            // The hook may have cancelled the chain.
+            if (nGeneration != m_nReloadGeneration)
+                yield break;
+
+            // Waits at least one frame, like WaitForSeconds did, and counts only unpaused time.
+            m_fReloadElapsed = 0.0f;
+            do
+            {
+                yield return null;
+                if (nGeneration != m_nReloadGeneration)
+                    yield break;
+                if (!IsGamePaused())
+                    m_fReloadElapsed += Time.deltaTime;
+            }
+            while (m_fReloadElapsed < m_fReloadWaitTime);
         }
     }
 
@@ -1134,7 +1252,8 @@
     }
 
     /// <summary>
-    /// Called once a reload chain finds every bullet full.
+    /// Called once a reload chain finds every bullet full. A chain stopped by CancelReload, or by
+    /// Destroy, does not call it.
     /// </summary>
     protected virtual void OnAllBulletsReloaded()
     {
